The rank header on the tournament ranking panel can end up in the wrong horizontal place. In a tournament with neither bounty nor flight, an immediate close that arrives while the panel is still sliding shut pulls the header left a second time. An immediate close of a visible panel that was never opened moves it too. If the bounty or flight settings change between open and close, the header may never return, or may move back without having been moved. The header should always line up with the rank values while open and return to its resting place on close, whatever the order of calls.

When a tournament has neither a bounty nor a flight column, setRanks moves rankLabel to the right by RANK_PUSH_POS_X_AMOUNT, and closePanel is meant to move it back by the same amount. Both moves are relative: each reads the label's current x and adds or subtracts. Nothing records whether the label is actually displaced at that moment, so the arithmetic is right only if every move right is followed by exactly one move left.

closePanel tries to infer that from other state. The animated branch subtracts whenever isBountyEnable and hasFlight are both false. The immediate branch asks the same and also requires the panel's activeSelf to be true. That extra test covers an immediate close after the animated one has finished, because the panel is hidden by then. It does not cover an immediate close during the slide, when the panel is still active and the label has already been moved back.

Suppose the amount is 30 and the label rests at x 200. Opening puts it at 230, and an animated close returns it to 200 straight away while the panel is still travelling. If closePanel(true) arrives before the slide ends, all three conditions hold and the label goes to 170. The next open brings it to 200, not 230, while the rank values in the rows are still pushed by the full amount, so header and column disagree. Each repetition loses another 30. With the displacement remembered, the same sequence gives 230, 200, 200 and then 230.

This is a realistic sequence, since LobbyperController calls closePanel(true) on the shared controller having checked only that it is not null. It therefore has no idea whether an animated close is under way. The same call can probably also arrive before anything has been opened. In that case both flags still hold their initial false, and if the panel is active the label at 200 goes to 170 even though no open ever pushed it.

The third weakness is that the flags describe the data bound now, not the data the panel was opened with. If the panel opens with no extra column and the flags are rebound with bounty enabled before the close, both branches skip the subtraction and the label stays at 230. In the other direction, a panel opened with bounty and closed after the flags have turned false moves from 200 to 170. Testing the flags harder at close time cannot solve this, because the answer depends on what happened at open time.

So I want to remember the one fact that matters: whether the header is currently pushed. A private boolean, isRankHeaderPushed, starts false, and a small method, setRankHeaderPushed, takes the wanted state, returns if the header is already in it, and otherwise moves the label by plus or minus the amount. Keeping the only header arithmetic in one place means the flag and the position cannot drift apart. closePanel asks for the unpushed state once, before it branches, and setRanks asks for the pushed state exactly when neither column is enabled.

I considered capturing the label's original x and assigning absolute positions from it. That would also be idempotent, but it raises the question of when the capture is safe, and it would overwrite any horizontal movement the label picks up from elsewhere, such as a layout change. Another option is to have the immediate branch also test isOpened, but that handles only the slide case. It leaves the rebinding problem, and a panel that has not been opened may still have that flag set. The relative move with a remembered state is the smaller step and keeps the existing use of world position and the current y.

The order within the immediate close deserves care. Today the label is moved back before the panel is put at closedPosition, and asking for the resting state ahead of the branch keeps it that way. The activeSelf condition then has no remaining purpose: after a completed animated close the state is already false, so a further close does nothing to the label. Ordinary open and close pairs give the same positions as before.

setRanks must also cope with a new layout when no close came in between. Asking for the state in both cases, rather than only in the branch without columns, means a pushed header goes back when a bounty or flight column appears, and a second open without columns does not push it twice. I am not trying to make reopening fully independent of closing: closePanel is what destroys the rows, so a close is still needed first for that reason. The comment at the head of the file has to say so, because its present explanation rests on the header shift alone.

A test should record the label's x at rest and check it after an animated close followed at once by an immediate one, after an immediate close with no earlier open, and after flags are rebound in each direction between open and close. It should also check that the next open without columns places the label exactly one amount to the right, and that an open with bounty or flight leaves it at rest. Repeating the interrupted close several times would show that no drift accumulates.

@@ -4,7 +4,9 @@
  * bindDataSets, then calls openPanel, which starts the slide and dim fade and builds the rows
  * through setRanks. closePanel destroys the rows and either snaps the panel shut or leaves Update
  * to animate it back. When neither bounty nor flight is enabled, setRanks shifts the rank header
- * right and closePanel shifts it back, so every open needs a matching close.
+ * right and closePanel shifts it back. The shift is remembered, so repeated or unmatched calls do
+ * not move the header any further. Only closePanel clears the rows, so opening the panel again
+ * still needs a close first.
  * onBountyToggleBtnClicked switches the header and the rows between the bounty and flight columns.
  */
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     private bool isBountyEnable = false;
     private string bountyML;
     private string flightML;
+    /// <summary>
+    /// True while the rank header stands shifted to the right. It records what was done to the
+    /// header, since the bounty and flight flags can be bound anew between an open and its close.
+    /// Only setRankHeaderPushed changes it.
+    /// </summary>
+    private bool isRankHeaderPushed = false;
     /// <summary>
     /// Horizontal shift applied to the rank header and to each rank value when there is no bounty
     /// or flight column: 30 when the canvas reference width is 1000, otherwise 55.
@@ -148,16 +156,14 @@
         // path only the header's dim keeps fading.
         destroyAllChildren(rankingBodyContainer);
         this.dim.gameObject.SetActive(false);
+        // Undoes the rank header shift from setRanks on both paths. Nothing moves when the header
+        // is already at rest, so an immediate close during or after an animated close, or without
+        // any open before it, leaves the header where it is.
+        setRankHeaderPushed(false);
         if(immediateClose){
             Color newDimColor = this.dim.GetComponent<Image>().color;
             this.dim.GetComponent<Image>().color = new Color(newDimColor.r, newDimColor.g, newDimColor.b, 0f);
             this.isMoving = false;
-            // Undoes the rank header shift from setRanks. The activeSelf check skips it when the
-            // panel is already hidden, so an immediate close after a finished animated close does
-            // not shift the header twice.
-            if(this.isBountyEnable == false && this.hasFlight == false && this.rankingPanel.gameObject.activeSelf == true){
-                this.rankLabel.transform.position = new Vector2((this.rankLabel.transform.position.x - RANK_PUSH_POS_X_AMOUNT), this.rankLabel.transform.position.y);
-            }
             this.rankingPanel.transform.position = this.closedPosition;
             this.rankingPanel.gameObject.SetActive(false);
             this.header.GetComponent<HeaderController>().deactivateDim(true);
@@ -172,10 +178,19 @@
             this.header.GetComponent<HeaderController>().deactivateDim(false);
             this.bountyLabel.gameObject.SetActive(false);
             bountyToggleBtn.gameObject.SetActive(true);
-            if(this.isBountyEnable == false && this.hasFlight == false){
-                this.rankLabel.transform.position = new Vector2((this.rankLabel.transform.position.x - RANK_PUSH_POS_X_AMOUNT), this.rankLabel.transform.position.y);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts the rank header in its shifted or its resting place. The move is relative to the
+    /// current position, so it is made only when the wanted state differs from the present one.
+    /// </summary>
+    private void setRankHeaderPushed(bool pushed){
+        if(this.isRankHeaderPushed == pushed){ return; }
+        int offsetX = pushed ? RANK_PUSH_POS_X_AMOUNT : -RANK_PUSH_POS_X_AMOUNT;
+        Vector2 currPosition = this.rankLabel.transform.position;
+        this.rankLabel.transform.position = new Vector2(currPosition.x + offsetX, currPosition.y);
+        this.isRankHeaderPushed = pushed;
     }
 
     private void destroyAllChildren(Transform parent) {
@@ -190,14 +205,15 @@
     } 
 
     private void setRanks(){
-        // With a bounty or flight column the header label is shown. Without either, the rank
-        // header moves right by RANK_PUSH_POS_X_AMOUNT to use the free space, and each row's rank
-        // value is moved the same way further down.
-        if(this.isBountyEnable || this.hasFlight){
+        // With a bounty or flight column the header label is shown and the rank header stands in
+        // its resting place. Without either, the rank header stands RANK_PUSH_POS_X_AMOUNT further
+        // right to use the free space, and each row's rank value is moved the same way further
+        // down.
+        bool hasExtraColumn = this.isBountyEnable || this.hasFlight;
+        if(hasExtraColumn){
             this.bountyLabel.gameObject.SetActive(true);
-        } else {
-            this.rankLabel.transform.position = new Vector2((this.rankLabel.transform.position.x + RANK_PUSH_POS_X_AMOUNT), this.rankLabel.transform.position.y);
-        }
+        }
+        setRankHeaderPushed(hasExtraColumn == false);
         if(this.isBountyEnable == false && this.hasFlight == true){
             // The flight text is loaded from the language data if it is still empty, and "$"
             // characters are removed before it becomes the header.
